When saving face recognition settings fails, nothing is recorded beyond a message box, and if the settings window has already closed the result vanishes entirely. Support staff need a diagnostic record of what was submitted and of failed or late results, without changing what users see.

SaveCallBack does its work only when Created is true and IsDisposed is false. Otherwise the method ends without a sound, whichever way result went. That case is reachable: the form is created in a using block, so it is disposed as soon as the caller is done with it, while the save probably still runs on a background thread. With the form open, a failure produces a MessageBox saying 保存设置失败 and nothing else, so once it is dismissed no evidence remains.

I want three facts on record: what was handed to FaceMarager.SaveSettingData, that a save failed, and that a result came back too late. Trace from System.Diagnostics fits, since it needs no new dependency and the host can route it through listeners. Showing a message for a late result would be the other way, but there is no live form to own it, and a box popping up after the window is gone would change what users see. The late branch therefore touches no control, only the trace, which is safe from whatever thread calls back.

Order matters in two spots. The submitted values have to be traced before SaveSettingData is called, or a quick callback could be logged ahead of its own request. The failure has to be traced before the MessageBox, because that call blocks until someone dismisses it. I put quotes around the text values so that an empty shop number is visible as ''. The values go in as format arguments, so braces typed by a user do no harm. A success with the form still open needs no extra entry, because the absence of an error after the submission is enough.

Take result = false after the form is disposed: today nothing happens at all; afterwards one error entry says that the save failed and no message was shown. With result = true in the same state, an information entry appears instead. With false and the form open, the same box appears, preceded by an error entry. A test should attach a listener and check these three cases, plus that a callback passing through Invoke leaves only one entry. It still has to be checked that the project defines TRACE, since these calls are compiled out without it.

@@ -5,6 +5,7 @@
  * reports: on success it closes with OK, on failure it shows a message and enables save again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FaceRecognition.Model;
@@ -73,6 +74,10 @@
             FuncParamData<bool, FaceSettingData> param = new FuncParamData<bool, FaceSettingData>();
             param.Param = data;
             param.CallBack = SaveCallBack;
+            // Traced before the call, because the callback may report from another thread at once.
+            Trace.TraceInformation(
+                "Saving face settings: DeviceType={0}, DeviceId='{1}', TimeSpace={2}, ShopId='{3}', VipGroupId='{4}'",
+                data.DeviceType, data.DeviceId, data.TimeSpace, data.ShopId, data.VipGroupId);
             FaceMarager.SaveSettingData(param);
         }
 
@@ -81,7 +86,7 @@
         /// </summary>
         private void SaveCallBack(bool result)
         {
-            // A result that arrives after the form has closed and been disposed is dropped, so
+            // A result that arrives after the form has closed and been disposed is only traced, so
             // Invoke never runs on a dead handle.
             if (Created && !IsDisposed)
             {
@@ -99,8 +104,18 @@
                 }
                 else
                 {
+                    // Traced first, because the message box blocks until it is dismissed.
+                    Trace.TraceError("Saving face settings failed.");
                     MessageBox.Show(this, "保存设置失败", "人脸识别设置");
                 }
+            }
+            else if (result)
+            {
+                Trace.TraceInformation("Saving face settings succeeded after the form was closed.");
+            }
+            else
+            {
+                Trace.TraceError("Saving face settings failed after the form was closed; no message was shown.");
             }
         }
 
